When every full-screen provider fails in one load cycle, the fullscreen controller can get stuck or hammer the networks. When the cycle wraps back to the provider it started from, the load is left marked as started, so StartLoading stays a no-op with no clear way to recover. The path that does release the load lets the next StartLoading call begin a new cycle straight away. A caller that polls every frame would then ask all providers again at once. A cycle that runs out of providers should end cleanly. The next load should then start only after a pause as long as the display interval. A clock that jumps backwards must not stretch that pause.

NetworkFailed moves to the next provider and decides whether to keep loading. It keeps going only if the index actually moved, did not land back on _startIndex, and no more than MAX_ATTEMPTS further providers have been tried. The three ways out are treated differently. If the index did not move, or if it wrapped back to where the cycle began, the method just returns and leaves _loadStarted true. Only the branch where _networkAttempts exceeds MAX_ATTEMPTS sets _loadStarted back to false.

That difference matters because StartLoading guards on !_loadStarted. After a wrap, StartLoading does nothing until something else clears the flag, probably the display path. The wrap is likely the usual way a cycle ends. Take a start at index 2 (GoRandom is commented to land on 0 or 2). The failure there moves to 3 (attempt 1), then probably wraps to 0 (attempt 2), then 1 (attempt 3), then back to 2, which equals _startIndex, so it stops. _networkAttempts is 3, never above MAX_ATTEMPTS, so _loadStarted stays true. The release branch has the opposite flaw. It clears _loadStarted, and the very next StartLoading call starts a fresh cycle against the same providers that just refused. Neither outcome is what a failed cycle deserves.

The cycle should always end the same way, whichever of the three checks stops it. It should release _loadStarted and note that the cycle failed and when. StartLoading should then refuse to begin a new cycle until enough time has passed. For that pause I reuse DISPLAY_INTERVAL through a new constant. There is no point loading faster than the controller is allowed to show, and I avoid inventing a second timing figure. A separate named constant still documents intent and can diverge later without touching the display throttle.

I considered leaving _loadStarted true after a wrap and relying on UpdateDisplay to clear it. But that makes recovery depend on whether a display attempt happens to run. Each attempt also probes the current handler and may push the index around again. I also considered keying the pause off _statusTime. That field already means "enabled or last displayed" and drives CheckIfTimeToReset, so overloading it would change reset timing. A dedicated flag and timestamp keep the new rule separate.

The check lives in a small helper next to NetworkFailed. It returns false when no cycle has failed. It clears the flag once the delay has elapsed, and it returns true otherwise. If DateTime.UtcNow ever reads earlier than the recorded failure time, the delta is negative. Without care the pause would last until the clock caught up, so a negative delta counts as elapsed. Enable clears the flag, since every Enable rebuilds the handlers and should start with no inherited pause. StartLoading's other branches stay as they are: Stop still runs when the display cap is reached, and only the branch that calls BeginLoad gains the new condition.

Several edge cases need checking. NetworkFailed is reentrant through LoadCurrent, because a handler that declines to start counts as an immediate failure. The innermost call is the one that ends the cycle and sets the flags, and the outer calls simply return, so the state is consistent. A late failure callback that arrives after a cycle has ended can still run NetworkFailed. If it stops, it just refreshes the failure time, which is harmless. The new cycle starts from whichever provider the failed one wrapped back to, because BeginLoad records _handlerIndex as the new _startIndex.

Here is one example. A cycle exhausts at time T. Today a wrap leaves _loadStarted true, and StartLoading at T+10 does nothing, with no telling when it will work again. With the change, StartLoading at T+10 sees a delta of 10, which is not above 45, and does nothing, deliberately. At T+46 the delta passes the limit, the flag clears, and BeginLoad runs. If the clock is set back so that the delta reads −5, the delay is treated as over and loading resumes.

A test should make every provider fail and assert that no key reports IsLoading right after the cycle ends. It should also check that a second StartLoading stays idle within the delay. Finally, Enable followed by StartLoading should load again immediately.

@@ -21,6 +21,10 @@
 		/// provider unloaded moves to the next.
 		/// </summary>
 		private const int LOAD_RETRY = 2;			// Number of failed checks before moving to next provider
+		/// <summary>
+		/// Measured from _cycleFailedTime; a clock that moved backwards counts as elapsed.
+		/// </summary>
+		private const int FAILED_CYCLE_DELAY = DISPLAY_INTERVAL;	// Seconds before a new load once every provider failed
 
 		///////////////////
 		// Objects
@@ -38,6 +42,8 @@
 		private static bool _timerStarted;				// Indicates the reset timer has started
 		private static DateTime _statusTime;			// Time at which we were enabled / last displayed
 		private static bool _loadStarted;				// Indicates a load was started
+		private static bool _cycleFailed;				// Indicates the last load cycle ended without a loaded provider
+		private static DateTime _cycleFailedTime;		// Time at which the last load cycle failed
 
 		// Members for SSP handlers
 		private static SspInterstitialHandler _displayedHandler;	// Handler last displayed
@@ -69,6 +75,7 @@
 			_timerStarted = false;
 			_loadStarted = false;
 			_statusTime = DateTime.UtcNow;
+			_cycleFailed = false;
 
 			try
 			{
@@ -207,8 +214,9 @@
 					{
 						Stop();
 					}
-					else
+					else if (!IsFailedCycleDelayPending())
 					{
+						// After a cycle in which every provider failed, the next one waits FAILED_CYCLE_DELAY seconds.
 						_loadStarted = true;
 						BeginLoad();
 					}
@@ -517,15 +525,42 @@
 			GoNext();
 
 			// Stops when the index did not move or wrapped back to where the load began, and after
-			// MAX_ATTEMPTS further providers.
-			if (oldIndex != _handlerIndex && _startIndex != _handlerIndex)
+			// MAX_ATTEMPTS further providers. Either way the cycle is over: StartLoading may begin
+			// another one once FAILED_CYCLE_DELAY seconds have passed.
+			bool keep_loading = oldIndex != _handlerIndex && _startIndex != _handlerIndex;
+			if (keep_loading)
 			{
 				_networkAttempts++;
-				if (_networkAttempts <= MAX_ATTEMPTS)
-					LoadCurrent();
-				else
-					_loadStarted = false;
-			}
+				keep_loading = _networkAttempts <= MAX_ATTEMPTS;
+			}
+
+			if (keep_loading)
+			{
+				LoadCurrent();
+			}
+			else
+			{
+				_loadStarted = false;
+				_cycleFailed = true;
+				_cycleFailedTime = DateTime.UtcNow;
+			}
+		}
+
+		// Indicates the last load cycle failed less than FAILED_CYCLE_DELAY seconds ago
+		private static bool IsFailedCycleDelayPending()
+		{
+			if (!_cycleFailed)
+				return false;
+
+			TimeSpan time_delta = DateTime.UtcNow.Subtract(_cycleFailedTime);
+			// A clock set backwards would otherwise hold the delay until it catches up.
+			if (time_delta.TotalSeconds < 0 || time_delta.TotalSeconds > FAILED_CYCLE_DELAY)
+			{
+				_cycleFailed = false;
+				return false;
+			}
+
+			return true;
 		}
 		#endregion SSP handling
 	}
